The supplier-area and branch lookups in the common service cope badly with missing or malformed arguments. A null class code, search text or class prefix fails with a null reference, as does a null area code when searching by area. A stray separator or space in a trade type list quietly changes which branches match, and page numbers below one, or extremely large, give a negative offset.

Null should behave like blank. Trade type lists should ignore blank entries and surrounding spaces. Page numbers below one should mean the first page; page sizes below one and pages past the end should return an empty list with the correct total.

Both lookups treat their text arguments as optional, yet they test for that by calling `Trim()` before asking whether there is anything to trim. `string.IsNullOrEmpty(id.Trim())` reads as if it covers null, but a null `id` throws a `NullReferenceException` before `IsNullOrEmpty` runs. The same pattern sits in the tests on `query` and `clsNo`. It is in the `areaNo` test too, although there `isArea` short-circuits, so a null area code only fails when the caller actually asks for an area search.

The intended meaning of a missing value is already settled by the blank case. A blank `id` returns null, a blank `areaNo` skips the narrowing, and a blank `query` or `clsNo` skips its filter. I want null to land on exactly those paths. `string.IsNullOrWhiteSpace` on the raw argument does this: for every non-null string it gives the same answer as trimming and testing for empty, so nothing changes for callers who pass real text or blanks.

Inside the guarded blocks the `Trim()` calls can stay where they are, because the value is known to be non-null once the guard has passed. That keeps the query expressions as they stand. I considered copying every argument into a trimmed local first, but it would touch the predicates for no gain. Throwing `ArgumentNullException` is the other option, and it is wrong here: these are optional filters, and the supplier lookup already answers a blank `id` with null instead of an exception.

The trade type lists have a quieter problem. Both are cut with a bare `Split('|')`, and every piece goes into the `Contains` test. Take `contrainTradeTypes` as "A|". Today the list is "A" and an empty string, so branches whose `trade_type` is empty are kept along with those of type A. With the new parsing the list is just "A", and only type A branches remain. Nobody reading "A|" would expect the untyped branches to come along.

The exclusion list suffers the mirror image. With `filterTradeTypes` as "X|", the list holds "X" and an empty string, so a branch is dropped when its four-character parent branch has an empty trade type, even though only X was named. Leading spaces cause a different miss: "A| B" yields " B", which does not equal a stored "B", so type B is silently ignored in either direction. Trimming each piece and discarding blank ones settles both cases.

One consequence needs a decision: a list made only of separators or spaces, such as "|". At present it counts as non-empty and filters on empty strings. Once blanks are discarded there is nothing left to filter by, so I treat it as an absent list and skip the step. For the exclusion list this matters twice over, because that step is also a join requiring a parent branch to exist. Running it with an empty list would still drop branches without a parent, which an absent filter does not do today.

Since both lists need identical parsing, I put it in one small private method that always returns a list, possibly an empty one. The calling code then tests the count instead of the raw string, so null, empty and separator-only input share a single path. `StringSplitOptions.RemoveEmptyEntries` alone looks tempting, but it leaves a piece consisting of spaces in place and does not trim the others, so it solves only part of the problem.

Paging is the last weak spot. The offset is `pageSize * (pageIndex - 1)` with no check on either number. For `pageIndex` 0 and `pageSize` 20 that is -20, and a negative `Skip` is probably rejected by the query provider when the list is fetched. Reading any page number below one as page one makes the offset 0 and returns the first 20 rows, which is the most useful answer for a caller that is off by one or counts from zero.

A page size below one is different, because there is no sensible size to substitute. Zero already asks for zero rows through `Take`, so an empty list is the natural extension to negative sizes. I prefer that to falling back to the unpaged query, which could hand back every matching branch to someone who asked for almost nothing. `total` is assigned from `Count()` just above the paging block, so an early return there still reports the full filtered count.

Very large page numbers fail through arithmetic. With `pageSize` 20 and `pageIndex` 200000001 the product is 4,000,000,000, which does not fit an `int` and, in the default unchecked context, wraps to -294,967,296. I compute the offset as a `long` and compare it with `total` before narrowing it. If it reaches or passes the total, the page holds no rows and an empty list goes back. Otherwise it is smaller than an `int` value, so the cast is safe. An ordinary page past the end also takes this path and skips a fetch that would find nothing.

The signatures and the order by `id` on paged results stay as they are. Other services construct `CommonAppService` without arguments, and that is unaffected. What I still have to check is whether any caller of the branch lookup relies on an empty piece in a trade type list to mean untyped branches. I think that is unlikely, but it is a previously accepted input whose result changes on purpose, so the parameter documentation should state the new rule.

Tests should pin null against blank for each text argument, expecting equal results, including a null `areaNo` with `isArea` true. For trade types, "A|" and " A " should match what "A" gives, and "|" should match what null gives, for both lists. For paging, page 0 should equal page 1, size 0 and size -5 should give an empty list with the full `total`, and page 200000001 of size 20 should be empty. Page 3 of size 20 should still skip 40 rows, so the normal path is held in place.

@@ -29,16 +29,17 @@
         /// <returns></returns>
         public List<BranchAreaDTO> QuerySupplierAreasById(bool isArea, string areaNo, string id)
         {
-            // An empty or all-blank id returns null rather than an empty list, so callers must
-            // handle null.
-            if (string.IsNullOrEmpty(id.Trim())) { return null; }
+            // A null, empty or all-blank id returns null rather than an empty list, so callers
+            // must handle null.
+            if (string.IsNullOrWhiteSpace(id)) { return null; }
             // Class codes are matched by substring, so id "01" matches both "0101" and "1201".
             // Only rows flagged "S" are kept.
             IQueryable<t_bd_supcust_cls> branche = Repository.Query<t_bd_supcust_cls, string>(e => e.supcust_clsno.Contains(id.Trim()) && e.supcust_flag == "S", e => e.supcust_clsno, true);
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            if (isArea && !string.IsNullOrWhiteSpace(areaNo))
             {
                 // Narrows the result to the area class itself or any class whose parent code
-                // contains areaNo. This step is skipped when isArea is false or areaNo is blank.
+                // contains areaNo. This step is skipped when isArea is false or areaNo is null or
+                // blank.
                 branche = branche.Where(e => e.supcust_clsno.Equals(areaNo.Trim()) || e.supcust_cls_parent.Contains(areaNo.Trim()));
             }
             // Sorting and projection stay inside the query, and codes and names are trimmed in the
@@ -53,17 +54,34 @@
         }
 
         /// <summary>
+        /// 拆分以竖线分隔的交易商类型，忽略空白项。
+        /// </summary>
+        /// <param name="tradeTypes">以竖线分隔的交易商类型，可为空。</param>
+        /// <returns>去除首尾空格后的类型列表；没有有效类型时返回空列表。</returns>
+        private static List<string> ParseTradeTypeList(string tradeTypes)
+        {
+            // A missing list gives an empty result, so the caller only has to test the count.
+            if (string.IsNullOrWhiteSpace(tradeTypes)) { return new List<string>(); }
+            // Stray separators, as in "A|" or "A||B", leave blank pieces behind. They are dropped
+            // so that they do not match branches with an empty trade type.
+            return tradeTypes.Split('|')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 根据经销商查询配送点信息。
         /// </summary>
         /// <param name="loginBranchNo">经销商编码</param>
         /// <param name="isArea">是否按区域查询。</param>
         /// <param name="areaNo">区域编码。</param>
-        /// <param name="clsNo">类别编码。</param>
-        /// <param name="contrainTradeTypes">需要包含的交易商类型。</param>
-        /// <param name="filterTradeTypes">需要除去的交易商类型。</param>
-        /// <param name="query">查询条件。</param>
-        /// <param name="pageIndex">页码。</param>
-        /// <param name="pageSize">页面尺寸。</param>
+        /// <param name="clsNo">类别编码，为空时不筛选。</param>
+        /// <param name="contrainTradeTypes">需要包含的交易商类型，以竖线分隔，空白项被忽略。</param>
+        /// <param name="filterTradeTypes">需要除去的交易商类型，以竖线分隔，空白项被忽略。</param>
+        /// <param name="query">查询条件，为空时不筛选。</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理。</param>
+        /// <param name="pageSize">页面尺寸，小于1时返回空列表。</param>
         /// <param name="total">总的记录级数。</param>
         /// <returns></returns>
         public List<BranchDTO> QueryBranchesNotlimited(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total)
@@ -73,7 +91,8 @@
             // Closed branches, those with IsClose equal to "1", are excluded before any other
             // filter.
             IQueryable<t_bd_branch_info> branche = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // A null or blank search text or class code means that the filter is not applied.
+            if (!string.IsNullOrWhiteSpace(query))
             {
                 // The search text matches either the branch number or the branch name by
                 // substring.
@@ -81,7 +100,7 @@
             }
 
             #region 区域里面筛选
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
+            if (!string.IsNullOrWhiteSpace(clsNo))
             {
                 
                 // The class filter is a prefix match, so clsNo "01" keeps both "01" and "0102".
@@ -89,21 +108,22 @@
             } 
             #endregion
 
-            if (!string.IsNullOrEmpty(contrainTradeTypes))
+            // A list without any usable entry, such as "|", counts as no filter at all.
+            List<string> includedTypes = ParseTradeTypeList(contrainTradeTypes);
+            if (includedTypes.Count > 0)
             {
                 // The list is pipe-separated: "A|B" keeps only branches whose trade_type is A or
                 // B.
-                List<string> arr = contrainTradeTypes.Split('|').ToList();
-                branche = branche.Where(s => arr.Contains(s.trade_type));
+                branche = branche.Where(s => includedTypes.Contains(s.trade_type));
             }
-            if (!string.IsNullOrEmpty(filterTradeTypes))
+            List<string> excludedTypes = ParseTradeTypeList(filterTradeTypes);
+            if (excludedTypes.Count > 0)
             {
                 // Keeps a branch only when its first four number characters name a four-character
                 // branch whose trade type is not in the list. With "X", branch "010102" survives
                 // only if branch "0101" exists and is not of type X.
-                List<string> arr = filterTradeTypes.Split('|').ToList();
                 //先根据子公司抓取
-                branche = branche.Join(Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !arr.Contains(t.trade_type)), q1 => q1.branch_no.Trim().Substring(0, 4), r => r.branch_no.Trim(), (q1, r) => q1);
+                branche = branche.Join(Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !excludedTypes.Contains(t.trade_type)), q1 => q1.branch_no.Trim().Substring(0, 4), r => r.branch_no.Trim(), (q1, r) => q1);
             }
             // This is the join target for the apply branch; rows with an empty or null number are
             // left out.
@@ -129,9 +149,18 @@
             total = qch.Count();
             if (pageIndex != null && pageSize != null)
             {
+                // A page size below one cannot hold any row, so the page is empty while total
+                // still reports the full count.
+                if (pageSize.Value < 1) { return new List<BranchDTO>(); }
                 // pageIndex is one-based: pageSize 20 with pageIndex 3 skips 40 rows and takes 20.
+                // Anything below one is read as the first page.
+                int page = Math.Max(pageIndex.Value, 1);
+                // The offset is a long so that a very large page number cannot wrap around to a
+                // negative value. A page that starts past the last row is empty.
+                long skip = (long)pageSize.Value * (page - 1);
+                if (skip >= total) { return new List<BranchDTO>(); }
                 // Rows are ordered by id only here, so an unpaged result has no defined order.
-                qch = qch.OrderBy(i => i.id).Skip((int)(pageSize * (pageIndex - 1))).Take((int)pageSize);
+                qch = qch.OrderBy(i => i.id).Skip((int)skip).Take(pageSize.Value);
             }
 
             return qch.ToList<BranchDTO>();
